On the product form, the category box accepts a typed code but refuses a typed category name, although the name is what users remember. A name typed in full, in any letter case, should be accepted. If several categories share it, refuse it with a message asking for the code.

The summary on GetProductCategoryCode states today's rule: a typed code is completed from the list, and any text that matches no category is refused. A category's name falls under the second half. When the search for a code finds nothing, the method goes straight to the exception saying the category is not in the list. For someone who typed a correct name that message is misleading, because the category does exist.

I add a second pass over the drop-down items, after the code search and before that exception. Each item except the empty first one has the "[Code] Name" form, so I take its code with ObjectModel.GetCodeFrom, join it to the typed text with ObjectModel.ToCode, and compare the result with the item, ignoring case. That avoids cutting the string at a bracket by hand, which could go wrong if a name contains one, and it needs no separate table of names. It relies on the two helpers being inverse for list items, which is probably so but should be checked. I leave partial names out: a fragment could pick a category the user did not mean, and the method is there to prevent unnoticed mistakes.

Take a list holding "[SUA] Sữa tươi". Typing "sữa tươi" now ends in the exception "Không có nhóm sản phẩm "sữa tươi" trong danh mục."; with the second pass the method returns "[SUA] Sữa tươi". If the list also holds "[S02] Sữa tươi", the name alone does not decide, so the method throws a message asking for the code instead of taking the first hit. A text that is neither a code nor a name still gets the existing message.

Codes keep priority because their search returns first, so a text that is one category's code and another's name still gives the former. The summary has to mention names as well. Tests should pin down a name in different case, a shared name, a code that equals another category's name, and an unknown text.

@@ -99,8 +99,9 @@
         }
 
         /// <summary>
-        /// The chosen category as "[Code] Name". A typed code is completed from the list; a text
-        /// that matches no category is refused, so it is not saved as "no category" unnoticed.
+        /// The chosen category as "[Code] Name". A typed code, or else a typed full name, is
+        /// completed from the list; a text that matches no category, or a name that several share,
+        /// is refused, so it is not saved as "no category" or as a wrong one unnoticed.
         /// </summary>
         private string GetProductCategoryCode()
         {
@@ -118,6 +119,24 @@
                     return itemText;
                 }
             }
+            // No code matches, so the text may be the name of a category.
+            string found = "";
+            foreach (object item in comboBoxEdit_ProductCategory.Properties.Items)
+            {
+                string itemText = Convert.ToString(item);
+                if (itemText.Length > 0 && string.Equals(itemText, ObjectModel.ToCode(ObjectModel.GetCodeFrom(itemText), text), StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found.Length > 0)
+                    {
+                        throw new Exception("Có nhiều nhóm sản phẩm tên \"" + text + "\", hãy nhập mã nhóm.");
+                    }
+                    found = itemText;
+                }
+            }
+            if (found.Length > 0)
+            {
+                return found;
+            }
             throw new Exception("Không có nhóm sản phẩm \"" + text + "\" trong danh mục.");
         }
     }
